Every test run leaves its working folders behind in the system temp directory. Each one holds copied or written sources and whatever CodeCov built there, such as the woven example.dll, and they pile up run after run. Each test's folder should be removed once that test finishes.

`Folder` builds a fresh directory under `Path.GetTempPath()`, named `codecov-` plus a 32-digit GUID. It writes the requested files into it and returns the path. Nothing ever deletes that directory. The example test copies every example `.cs` file into its folder and CodeCov writes `example.dll` there. The other two tests write their sources and, for the common project, `common.dll`. So one run of the three tests leaves three `codecov-…` directories behind, ten runs leave thirty, and they stay until someone clears the temp directory by hand.

I want cleanup to happen after each test, not inside it. Deleting at the end of a test body would be skipped whenever an assertion throws first, and that is exactly when the most leftovers build up. xUnit makes a new instance of the test class for every test and disposes it afterwards. So I will have the class implement `IDisposable`, have `Folder` record each path in an instance list, and have `Dispose` delete them recursively. To record paths, `Folder` has to stop being static. It is private and only called from instance test methods, so nothing else is affected. I keep a list rather than a single field, so a test that called `Folder` twice would still have both folders removed. The list needs `System.Collections.Generic`, so that import is added.

Deletion is safe at that point. `RunCodeCov` always calls `p.WaitForExit()` before returning, whether it killed mono or mono exited by itself as in the syntax-error case, so no child process still holds the files. If `Process.Start` itself throws, the folder was already recorded and is still removed. `Dispose` checks `Directory.Exists` first, so a folder that has already vanished does not make the test fail. The loss in diagnosability is small: the asserts already pass or print the captured output, and the folder contents are just the sources each test wrote and what CodeCov built from them.

None of the assertions change. `File.Exists` on `example.dll` still runs inside the test body, before `Dispose`. The doc comment on `Folder` gains a sentence saying the folder is removed when the test finishes, so it stays accurate.

@@ -8,6 +8,7 @@
  * totals are printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -19,8 +20,23 @@
 	/// CodeCov run as its users run it: mono CodeCov.exe on the example project. The test-runner
 	/// window stays open, so the process is stopped once the coverage table is printed.
 	/// </summary>
-	public class CodeCovTests
-	{
+	public class CodeCovTests : IDisposable
+	{
+		// Every folder made by Folder for the current test. xUnit creates a new instance for
+		// each test, so this only ever holds that test's folders.
+		private readonly List<string> folders = new List<string>();
+
+		/// <summary>
+		/// Runs after each test and deletes the folders it created, along with whatever CodeCov
+		/// wrote there. RunCodeCov waits for the process to exit, so nothing still holds the files.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string folder in folders)
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+		}
+
 		/// <summary>
 		/// Returns every output line up to and including the first one holding the
 		/// instrumented-count text. If that text never appears, as in the syntax-error test, it
@@ -66,13 +82,15 @@
 		/// <summary>
 		/// files is read as name/content pairs, so ("A.cs", "text") writes A.cs containing text.
 		/// The count must be even or files[i + 1] runs past the end. With no arguments the folder
-		/// is left empty, as the example test uses it.
-		/// </summary>
-		private static string Folder(params string[] files)
+		/// is left empty, as the example test uses it. The folder is deleted when the test
+		/// finishes.
+		/// </summary>
+		private string Folder(params string[] files)
 		{
 			// A GUID in "N" format is 32 hex digits, so each call gets its own folder.
 			string folder = Path.Combine(Path.GetTempPath(), "codecov-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
+			folders.Add(folder);
 			for (int i = 0; i < files.Length; i += 2)
 				File.WriteAllText(Path.Combine(folder, files[i]), files[i + 1]);
 			return folder;
